Every navigation name in NavigationResources spells out its full resource key by hand, so the same long prefix appears fifteen times and the last part repeats the property name. Nothing checks that the two agree. The class's own comments warn that mixing up two near-identical keys would swap labels, and such a slip would still compile. A navigation name should always read the resource entry that carries its own name, without anyone retyping the key. Existing property names, resource keys, returned texts and the use of the current culture must stay exactly as they are.

NavigationResources has fifteen static properties, and each one does the same thing: it asks LocalizationManager.ResourceManager for a string under LocalizationManager.Culture. The only thing that varies from one getter to the next is the key, and within the key the only thing that varies is the part after the shared prefix ending in _Navigation_. That last part is, in all fifteen cases, the name of the property itself.

So the file states each name twice, once as an identifier and once inside a string. The compiler checks the identifier and knows nothing about the string. If the two drift apart, the getter still compiles and still returns something, either another entry's label or nothing at all. The comments already admit this: one says that mixing up the literals of MyAllObjectsDataset and MyAllTasksDataset would swap their labels, and another says each watched-object literal must keep its suffix exactly.

Those warnings describe a rule a person has to follow while reading strings of more than seventy characters that differ in a single word near the end. The present keys are all right, as I find by comparing each literal with its property, so this is not a wrong label to repair. It is a weakness in how the class is written, and it comes back each time someone copies a getter to add a navigation entry.

The rule is regular enough to be expressed once. I want the prefix in one private constant and the lookup in one private method, with the last part of the key supplied by the property that is being read. Then a new entry needs only a property of the right name, and copying a neighbour cannot bring along the neighbour's key, because the getter body no longer contains one.

There are two ways to supply the name. Passing nameof from each getter would have the compiler confirm that the name exists, but it would not confirm that it is the right one: MyAllObjectsDataset could still pass nameof(MyAllTasksDataset) after a careless copy, which is exactly the swap the comment worries about. CallerMemberName closes that gap. For a call made inside a property accessor the compiler fills in the property's name, so each getter calls GetLabel with no argument and there is nothing to mistype.

Take MyAllObjectsDataset as an example. Today its getter passes the literal made of the prefix and MyAllObjectsDataset. With the new lines the compiler passes "MyAllObjectsDataset" as entryName, KeyPrefix goes in front of it, and GetString receives the same characters as before. Since the resource manager and the culture are also the same, the returned text is the same too.

Now suppose someone copies that getter to make MyAllTasksDataset and changes only the property name. Under the present shape the copy keeps the key ending in MyAllObjectsDataset, so the tasks dataset would be shown with the objects label, with no warning. Under the new shape the copied body is just a call to GetLabel, and inside the renamed property that resolves to "MyAllTasksDataset". The mistake has no place left to live.

The short names deserve a check as well, because they are where a prefix error would show. Desktop becomes the prefix plus Desktop, which is what the literal says now, and the comment that contrasts it with the welcome text key remains true. The trailing underscore has to be part of KeyPrefix; leaving it off would break all fifteen keys at once. That is a new kind of single point of failure, but it is a loud one, unlike one swapped pair.

There is a trade-off to be honest about. Today a property can be renamed and its literal left alone, and the lookup goes on working. Afterwards a rename changes the key as well, so the resource entry has to be renamed with it or the lookup finds nothing. The property names are public and probably used from views, so renames should be rare, but I want the comment on the helper to say this plainly for whoever does it.

A second cost is that a full key can no longer be found by searching the source for it. Searching for the last part still leads to the property, and the comments on KeyPrefix and on DashboardsFolderRoot explain how the whole key is put together. If some tool scans the source for literal keys to find unused entries, it would need to learn the rule; that still has to be checked, though nothing in this class suggests such a tool.

The timing of the lookup must not change. The getters keep nothing, and the comment on WatchedTasksDataset promises the culture current at the moment of access. GetLabel reads LocalizationManager.Culture on every call and stores nothing, so that promise holds. The keys are now joined at run time, which costs one short string per read. That is small beside a resource lookup, and I see no reason to add state to the class to avoid it.

A missing entry should also behave as it does now. The present getters return whatever GetString gives them, with no fallback text and no check, and the helper does the same. Turning an absent label into an exception or a placeholder would be a visible change in what navigation shows, and it is a separate decision. Keeping GetLabel and KeyPrefix private means the public surface is still just the fifteen properties.

Several comments have to move with the code. The header says each getter looks up a literal key, which stops being true, so it should describe the prefix and the property name instead. The notes on the all-items pair and on the watched-objects pair both speak of literals that must be kept apart, and they should now say why the names take care of that. The attribute needs System.Runtime.CompilerServices, which is the only import required. With so little left in each getter, a single line reads better than four.

A test should walk the public static string properties by reflection and compare each value with a direct lookup of the prefix plus the property name, with the prefix written out in the test so that a change to the constant is caught. It should also require that no value is null, which would expose a property without an entry. A second case should set LocalizationManager.Culture to two cultures in turn, if tests can set it, and confirm that MyAllObjectsDataset and MyAllTasksDataset follow it, since that pins down that nothing is remembered between reads.

@@ -2,23 +2,37 @@
  * Supplies localized names for navigation entries: a top navigation, the desktop, root folders for
  * dashboards and tasks, and folders for favourites, the user's own objects and tasks, subordinate
  * tasks and watched objects. It also names datasets of active, all and watched items. Each getter
- * looks up a literal key in LocalizationManager.ResourceManager under LocalizationManager.Culture
- * whenever it is read, so no value is kept in the class.
+ * looks up a key in LocalizationManager.ResourceManager under LocalizationManager.Culture whenever
+ * it is read, so no value is kept in the class. The key is a common prefix followed by the name of
+ * the property, so a property always reads the entry that carries its own name.
  */
+using System.Runtime.CompilerServices;
+
 namespace Calbetro.Platform.Web.Text.Dalnono.Platform.Ui
 {
     public class NavigationResources
     {
         /// <summary>
-        /// Key traced: namespace ...Platform.Ui becomes ..._Platform_Ui, the class adds
-        /// _Navigation, and the property adds _DashboardsFolderRoot.
+        /// Start of every key in this class: namespace ...Platform.Ui becomes ..._Platform_Ui, and
+        /// the class adds _Navigation_. The property name completes the key.
+        /// </summary>
+        private const string KeyPrefix = "Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Navigation_";
+
+        /// <summary>
+        /// Looks up the entry named after the calling property. The compiler fills in entryName, so
+        /// getters pass nothing; whoever renames a property must rename its resource entry too.
+        /// </summary>
+        private static string GetLabel([CallerMemberName] string entryName = "")
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + entryName, LocalizationManager.Culture);
+        }
+
+        /// <summary>
+        /// Key traced: KeyPrefix followed by DashboardsFolderRoot.
         /// </summary>
         public static string DashboardsFolderRoot
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Navigation_DashboardsFolderRoot", LocalizationManager.Culture);
-            }
+            get { return GetLabel(); }
         }
 
         /// <summary>
@@ -27,18 +41,12 @@
         /// </summary>
         public static string Desktop
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Navigation_Desktop", LocalizationManager.Culture);
-            }
+            get { return GetLabel(); }
         }
 
         public static string FavouritesFolder
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Navigation_FavouritesFolder", LocalizationManager.Culture);
-            }
+            get { return GetLabel(); }
         }
 
         /// <summary>
@@ -47,46 +55,31 @@
         /// </summary>
         public static string MyActiveTasksDataset
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Navigation_MyActiveTasksDataset", LocalizationManager.Culture);
-            }
+            get { return GetLabel(); }
         }
 
         /// <summary>
-        /// MyAllObjectsDataset and MyAllTasksDataset differ only in Objects versus Tasks; mixing up
-        /// the two literals would swap their labels.
+        /// MyAllObjectsDataset and MyAllTasksDataset differ only in Objects versus Tasks; each reads
+        /// the entry of its own name, so the getters cannot swap their labels.
         /// </summary>
         public static string MyAllObjectsDataset
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Navigation_MyAllObjectsDataset", LocalizationManager.Culture);
-            }
+            get { return GetLabel(); }
         }
 
         public static string MyAllTasksDataset
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Navigation_MyAllTasksDataset", LocalizationManager.Culture);
-            }
+            get { return GetLabel(); }
         }
 
         public static string MyObjectsFolder
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Navigation_MyObjectsFolder", LocalizationManager.Culture);
-            }
+            get { return GetLabel(); }
         }
 
         public static string MyTasksFolder
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Navigation_MyTasksFolder", LocalizationManager.Culture);
-            }
+            get { return GetLabel(); }
         }
 
         /// <summary>
@@ -95,26 +88,17 @@
         /// </summary>
         public static string SubordinateActiveTasksDataset
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Navigation_SubordinateActiveTasksDataset", LocalizationManager.Culture);
-            }
+            get { return GetLabel(); }
         }
 
         public static string SubordinateTasksFolder
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Navigation_SubordinateTasksFolder", LocalizationManager.Culture);
-            }
+            get { return GetLabel(); }
         }
 
         public static string TasksFolderRoot
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Navigation_TasksFolderRoot", LocalizationManager.Culture);
-            }
+            get { return GetLabel(); }
         }
 
         /// <summary>
@@ -122,30 +106,21 @@
         /// </summary>
         public static string TopNavigation
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Navigation_TopNavigation", LocalizationManager.Culture);
-            }
+            get { return GetLabel(); }
         }
 
         /// <summary>
-        /// WatchedObjectsDataset and WatchedObjectsFolder differ by suffix only, so each literal
-        /// must keep its suffix exactly.
+        /// WatchedObjectsDataset and WatchedObjectsFolder differ by suffix only; the suffix is part
+        /// of the property name and reaches the key from there.
         /// </summary>
         public static string WatchedObjectsDataset
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Navigation_WatchedObjectsDataset", LocalizationManager.Culture);
-            }
+            get { return GetLabel(); }
         }
 
         public static string WatchedObjectsFolder
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Navigation_WatchedObjectsFolder", LocalizationManager.Culture);
-            }
+            get { return GetLabel(); }
         }
 
         /// <summary>
@@ -153,10 +128,7 @@
         /// </summary>
         public static string WatchedTasksDataset
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Navigation_WatchedTasksDataset", LocalizationManager.Culture);
-            }
+            get { return GetLabel(); }
         }
 
     }
